The battle scene's interface is put together in one long method. The HUD with its touch controls, the intro, the repair, level-up and statistics screens and the table of screen states all run together, so it is hard to see which screens exist or to change one safely. The statistics texts are also tied to their fields only by position in a list, so a misplaced name silently lands in the wrong field. Make each larger screen separately readable, with every statistics text named beside its field. The scene that tests load must stay exactly the same.

CreateUI does everything at once today. It asks for the manager, builds the HUD, goes on to the touch controls, the buy bars, the intro, the repair screen, the level-up screen and the statistics screen, and only at the very end creates the UIScreen and its states. Someone who wants to know what the battle interface consists of has to read past every button and text first, because the table that answers the question is the last statement.

The length matters because the sections share one scope. The locals move and aim belong only to the touch controls, and texts and fields belong only to the statistics screen, yet all of them stay visible until the method ends. Every section also writes straight into the instance's fields, so nothing marks where one screen stops and the next begins. A slip such as giving a levelup child to statistics compiles without complaint.

The statistics part is the weakest spot. It declares an array of seven names, from "TitleL" to "RewardExp", creates a UIText for each in a loop, and then assigns fields[0] to fields[6] to the real members. The link between a name and its field is an index that has to be counted by eye, and the compiler cannot check it, since every element is a UIText.

A concrete case shows the cost. Under the present lines "Kills" sits at index 3, so killsText receives the object called "Kills", which is right. If somebody puts a new name "Score" in front of it, index 3 becomes "Score", killsText receives that object, moneyText receives "Kills", rewardCashText receives "Money" and rewardExpText receives "RewardCash". The "RewardExp" object still gets created but is assigned to nothing. Everything compiles, and a test that checks a text finds the wrong object.

With direct assignments, killsText is set from a Make call that carries the name "Kills" on the same line. Adding a "Score" text then means one more line and disturbs none of the others. I lose the loop, but the loop saves very little: the seven assignments have to be written in any case, and the array, the second array and the loop only come on top of them.

For the structure I want one builder for each substantial screen, taking the manager and returning the finished screen: CreateHUD, CreateRepairScreen, CreateLevelup and CreateStatistics. CreateUI then keeps only the assignments, the small elements and the state table. That puts the overview first and the detail below it, so the nine states, from "StartScreen" to "Loading", can be read right beside the lines that fill them.

I make the builders static on purpose. A static method cannot touch the instance's fields, so CreateLevelup has no way to reach the statistics screen by accident; it knows its own local and nothing else. Each local carries the name of the field it ends up in, which lets most of the lines that wire up buttons and texts stand as they are. The alternative, instance methods that return nothing and fill the fields, would shorten the code but keep the shared state that makes the present method awkward.

The touch controls deserve their own builder as well, because they are a self-contained piece inside the HUD: a controller of screen size, a move stick, an aim stick and the crosshair prefab. CreateControls takes the HUD only to parent the controller to hud.view. Working on a local called controls also removes the repeated hud.unitControlController path, which at present appears in almost every line of that section and hides what differs between them.

The intro stays in CreateUI. It is two lines, the StartScreen element and its "Intro" animation, and a method around that would add more text than it removes. The same goes for the cash shop, the pause menu and the loading element, which are plain UIScreenElement objects with nothing attached here. I draw the line at screens that have parts of their own to wire, not at having one method for every state.

Creation order is the point I have to be careful about. The engine probably wakes objects in the order they are created, so a reordering could change what a component finds in its Awake. I therefore keep the sequence: HUD, controls, the two buy bars, intro, repair, level-up, statistics, cash shop, pause menu, then the UIScreen, and "Loading" last, because it is created inside the state array. The buy bars have to follow the CreateControls call inside CreateHUD for the same reason.

One timing detail does shift. Today hud.unitControlController is set before the sticks exist, while afterwards it is set once CreateControls returns; likewise the scene's own hud field is filled after the HUD is complete. Nothing in these lines reads either of them in between, since the sticks and both joystick components take their parent from the local. Whether registering the crosshair prefab could wake something that looks for the controller still has to be checked, but I consider it unlikely.

The sticks make a good second example. At present Joystick is called with "MoveStick", the controller and -200, and with "AimStick", the controller and 200. Afterwards the same names and offsets go in, and the parent is the very object the HUD then holds as its unitControlController. The controller's size is still taken from Screen.width and Screen.height, and clear is still true, so a touch meant for the move stick should land on the same element as before.

For callers nothing should be noticeable. The tests click battle.repairScreen.okButton, call battle.levelup.Setup and swap the "CashShop" state through SetState, and all of that rests on public fields and state names that I leave alone. The new methods are private, so the fixture's surface does not grow. I also leave the state list in its present order, because the screen may give the first entry a special meaning.

No new behaviour calls for a new test, but the existing battle tests are the right guard, since they drive these screens after a load. If I wanted to pin the risky part down further, I would check that each statistics text field holds an object of the matching name, for instance that killsText sits on "Kills" and rewardExpText on "RewardExp", and that the states come out as the same nine names in the same order. Those two checks would catch the mistakes this rearrangement could plausibly introduce.

@@ -232,61 +232,12 @@
 
 	void CreateUI () {
 		UIManager manager = Scenes.UI();
-		hud = Scenes.ScreenElement<HUD>("HUD", manager);
-		hud.gameObject.tag = "HUD";
-		hud.pauseButton = Scenes.Button("Pause", hud, 200);
-		hud.anim = Make<UIAnimation>("HUDAnim", hud);
-		hud.scenarioStatusText = Make<UIText>("Status", hud);
-		hud.ammoBar = Make<AmmoBar>("AmmoBar", hud);
-		hud.ammoBar.primaryItemButton = ItemButton("Primary", hud, -150);
-		hud.ammoBar.specialItemButton = ItemButton("Special", hud, -100);
-		hud.ammoBar.specialWeaponProgress = Make<UIProgressBar>("Progress", hud.ammoBar);
-		hud.unitControlController = Make<UnitControlController>("Controls", hud.view);
-		hud.unitControlController.size = new Vector2(Screen.width, Screen.height);
-		hud.unitControlController.clear = true;
-		UnitJoystickMove move = Make<UnitJoystickMove>("JoystickMove", hud.unitControlController);
-		move.moveJoystick = Joystick("MoveStick", hud.unitControlController, -200);
-		UnitJoystickAutoAim aim = Make<UnitJoystickAutoAim>("JoystickAim", hud.unitControlController);
-		aim.aimJoystick = Joystick("AimStick", hud.unitControlController, 200);
-		GameObject crosshair = Prefab("Crosshair");
-		aim.crosshairPrefab = crosshair.AddComponent<Crosshair>();
-		aim.crosshairPrefab.effectAnimation = crosshair.AddComponent<Animation>();
-		Register(crosshair);
-		hud.unitControlController.unitMoveControls = new UnitMoveControl[] { move };
-		hud.unitControlController.unitAimControls = new UnitAimControl[] { aim };
-		hud.ammoBarPrimary = BuyBar("BuyPrimary", manager, hud, 100);
-		hud.ammoBarSpecial = BuyBar("BuySpecial", manager, hud, 150);
-
+		hud = CreateHUD(manager);
 		startScreen = Scenes.ScreenElement<StartScreen>("StartScreen", manager);
 		startScreen.anim = Make<UIAnimation>("Intro", startScreen);
-		repairScreen = Scenes.ScreenElement<RepairScreen>("Repair", manager);
-		repairScreen.moneyPriceView = Money("Price", repairScreen);
-		repairScreen.moneyTotalView = Money("Total", repairScreen);
-		repairScreen.okButton = Scenes.Button("OK", repairScreen, -50);
-		repairScreen.cancelButton = Scenes.Button("Cancel", repairScreen, 0);
-		repairScreen.freeMoneyButton = Scenes.Button("FreeMoney", repairScreen, 50);
-		levelup = Scenes.ScreenElement<Levelup>("Levelup", manager);
-		levelup.levelText = Make<UIText>("Level", levelup);
-		levelup.rewardView = Money("Reward", levelup);
-		levelup.rewardText = Make<UIText>("RewardText", levelup);
-		levelup.itemView = TextView("Item", levelup);
-		levelup.okButton = Scenes.Button("OK", levelup, 0);
-		statistics = Scenes.ScreenElement<Statistics>("Statistics", manager);
-		string[] texts = { "TitleL", "TitleR", "Time", "Kills", "Money", "RewardCash", "RewardExp" };
-		UIText[] fields = new UIText[texts.Length];
-		for (int i = 0; i < texts.Length; i++)
-			fields[i] = Make<UIText>(texts[i], statistics);
-		statistics.titleLText = fields[0];
-		statistics.titleRText = fields[1];
-		statistics.timeText = fields[2];
-		statistics.killsText = fields[3];
-		statistics.moneyText = fields[4];
-		statistics.rewardCashText = fields[5];
-		statistics.rewardExpText = fields[6];
-		statistics.reward = Make<UIContainer>("Reward", statistics);
-		statistics.okButton = Scenes.Button("OK", statistics, 0);
-		statistics.completeAnimation = Make<UIAnimation>("Complete", statistics);
-		statistics.failAnimation = Make<UIAnimation>("Fail", statistics);
+		repairScreen = CreateRepairScreen(manager);
+		levelup = CreateLevelup(manager);
+		statistics = CreateStatistics(manager);
 		cashShop = Scenes.ScreenElement<UIScreenElement>("CashShop", manager);
 		UIScreenElement pause = Scenes.ScreenElement<UIScreenElement>("PauseMenu", manager);
 
@@ -304,6 +255,78 @@
 		};
 	}
 
+	static HUD CreateHUD (UIManager manager) {
+		HUD hud = Scenes.ScreenElement<HUD>("HUD", manager);
+		hud.gameObject.tag = "HUD";
+		hud.pauseButton = Scenes.Button("Pause", hud, 200);
+		hud.anim = Make<UIAnimation>("HUDAnim", hud);
+		hud.scenarioStatusText = Make<UIText>("Status", hud);
+		hud.ammoBar = Make<AmmoBar>("AmmoBar", hud);
+		hud.ammoBar.primaryItemButton = ItemButton("Primary", hud, -150);
+		hud.ammoBar.specialItemButton = ItemButton("Special", hud, -100);
+		hud.ammoBar.specialWeaponProgress = Make<UIProgressBar>("Progress", hud.ammoBar);
+		hud.unitControlController = CreateControls(hud);
+		hud.ammoBarPrimary = BuyBar("BuyPrimary", manager, hud, 100);
+		hud.ammoBarSpecial = BuyBar("BuySpecial", manager, hud, 150);
+		return hud;
+	}
+
+	/// <summary>
+	/// The touch controls over the whole screen: the move stick, the auto-aim stick and its crosshair.
+	/// </summary>
+	static UnitControlController CreateControls (HUD hud) {
+		UnitControlController controls = Make<UnitControlController>("Controls", hud.view);
+		controls.size = new Vector2(Screen.width, Screen.height);
+		controls.clear = true;
+		UnitJoystickMove move = Make<UnitJoystickMove>("JoystickMove", controls);
+		move.moveJoystick = Joystick("MoveStick", controls, -200);
+		UnitJoystickAutoAim aim = Make<UnitJoystickAutoAim>("JoystickAim", controls);
+		aim.aimJoystick = Joystick("AimStick", controls, 200);
+		GameObject crosshair = Prefab("Crosshair");
+		aim.crosshairPrefab = crosshair.AddComponent<Crosshair>();
+		aim.crosshairPrefab.effectAnimation = crosshair.AddComponent<Animation>();
+		Register(crosshair);
+		controls.unitMoveControls = new UnitMoveControl[] { move };
+		controls.unitAimControls = new UnitAimControl[] { aim };
+		return controls;
+	}
+
+	static RepairScreen CreateRepairScreen (UIManager manager) {
+		RepairScreen repairScreen = Scenes.ScreenElement<RepairScreen>("Repair", manager);
+		repairScreen.moneyPriceView = Money("Price", repairScreen);
+		repairScreen.moneyTotalView = Money("Total", repairScreen);
+		repairScreen.okButton = Scenes.Button("OK", repairScreen, -50);
+		repairScreen.cancelButton = Scenes.Button("Cancel", repairScreen, 0);
+		repairScreen.freeMoneyButton = Scenes.Button("FreeMoney", repairScreen, 50);
+		return repairScreen;
+	}
+
+	static Levelup CreateLevelup (UIManager manager) {
+		Levelup levelup = Scenes.ScreenElement<Levelup>("Levelup", manager);
+		levelup.levelText = Make<UIText>("Level", levelup);
+		levelup.rewardView = Money("Reward", levelup);
+		levelup.rewardText = Make<UIText>("RewardText", levelup);
+		levelup.itemView = TextView("Item", levelup);
+		levelup.okButton = Scenes.Button("OK", levelup, 0);
+		return levelup;
+	}
+
+	static Statistics CreateStatistics (UIManager manager) {
+		Statistics statistics = Scenes.ScreenElement<Statistics>("Statistics", manager);
+		statistics.titleLText = Make<UIText>("TitleL", statistics);
+		statistics.titleRText = Make<UIText>("TitleR", statistics);
+		statistics.timeText = Make<UIText>("Time", statistics);
+		statistics.killsText = Make<UIText>("Kills", statistics);
+		statistics.moneyText = Make<UIText>("Money", statistics);
+		statistics.rewardCashText = Make<UIText>("RewardCash", statistics);
+		statistics.rewardExpText = Make<UIText>("RewardExp", statistics);
+		statistics.reward = Make<UIContainer>("Reward", statistics);
+		statistics.okButton = Scenes.Button("OK", statistics, 0);
+		statistics.completeAnimation = Make<UIAnimation>("Complete", statistics);
+		statistics.failAnimation = Make<UIAnimation>("Fail", statistics);
+		return statistics;
+	}
+
 	/// <summary>
 	/// A 200x200 joystick x pixels from the centre, with its knob view.
 	/// </summary>
